When several annotation styles are deleted together, each confirmation prompt names only the style it is asking about. Answering yes to all at that point also selects every style that comes after it, yet nothing on screen says which ones they are, so a user can agree to delete styles they never saw named. While more styles follow, the prompt should also show the names of those styles, in the order they would be asked about. Long selections must not produce an endless message. The last prompt, single deletions and the resulting choices should stay as they are.

The present loop asks about one style at a time, and the message it formats contains exactly one name, the current style's. The yes-to-all branch does much more than that message says: it runs from the current index up to count and puts every style it meets into stylesToDelete, then returns true. The gap is therefore between what the prompt says and what one of its answers does. It matters most in the first part of the sequence, where the message already warns that annotation objects go along with the style.

Take two referenced styles, A and B, and three unreferenced ones, C, D and E. At index 0 the user reads that there are annotation objects referencing style "A" and is asked whether to delete the objects and the style. Yes to all at that point selects A, B, C, D and E. Four of those five names have not appeared in any prompt, and one of the four, B, has objects of its own.

I want the same prompt to carry the names that follow. With the new lines, index 0 gives the same sentence about A, then an empty line, a short heading, and B, C, D and E on lines of their own. At index 3 the sentence about D is followed by the heading and E alone. At index 4 the multiple flag is false, because 5 - 4 is 1 and not greater than 1, so the message for E reads as it does now. A deletion of one style never has a following entry either, so it also keeps its present text.

Today the mapping from the combined index to the two lists is written out twice, once at the top of the loop and once in the yes-to-all branch. Listing the following names would need it a third time. I prefer to build one combined list, referenced first and unreferenced after, and let the prompt, the name list and the yes-to-all branch all read from it. Then the names shown and the styles selected cannot drift apart. The test for whether a style is referenced stays a comparison of the index with referenced.Count, which holds because the referenced entries occupy the front of the combined list.

A lighter answer would be a position such as 1/5 in the title. It tells the user how many styles are at stake but still not which, and which is what they need in order to agree. A separate summary question before the loop would name everything, but it would put one more dialog in front of every multiple deletion. Extending the existing message leaves the number of questions alone and puts the names beside the answer they concern.

The list needs a bound, since a large selection would otherwise stretch the message without limit. I settle on ten names and show the rest as a number. With 14 styles, the first prompt has 13 following, so it lists ten and ends with (+3). With 11 styles there are exactly ten following and no such ending. The limit is a judgement about a readable dialog, so it is worth checking how a message of that height looks on screen.

Names need two kinds of care. A blank one already falls back to the localized "Unknown style name", and the following names should do the same, so I move that fallback into a small helper used for both. A name may also contain braces. Today that is harmless because the name is an argument to string.Format, not part of the format. I keep it harmless by attaching the list after formatting has finished.

The heading is a new user-facing text, so it goes through the same localization call as the others. I give it the number 1108, which still has to be checked against the rest of the string table, and translations will have to follow. The heading says only that these styles are still to be confirmed after this one, which is true at the moment the prompt is shown, though a to-all answer or Cancel ends the questions there. It does not mark which of them have objects; they simply come first. Separating them would need further texts, and I leave that out.

Show keeps its signature, and StylesViewModel, which passes two freshly built lists and reads the out list, needs no change. A test should pin down the text of the following names: four names in order for the A to E case at index 0, the placeholder for a blank name, an unharmed name containing braces, and the boundary between ten and eleven following styles. It should also confirm that yes to all at index 1 still selects B, C, D and E in that order, after whatever was chosen before.

@@ -2,6 +2,7 @@
  * Asks one yes/no question per style that is about to be deleted. Styles still referenced by
  * annotation objects come first, then unreferenced ones, and both lists are walked as one index
  * sequence. Each Yes adds that style to stylesToDelete, and the to-all answers end the loop early.
+ * While more styles follow, the prompt also names them, so the reach of a to-all answer is visible.
  * The return value says whether anything ended up chosen.
  */
 using Eto.Forms;
@@ -11,26 +12,54 @@
 {
   static class ConfirmDeleteDialog
   {
+    // Most names listed below one prompt. Any further styles are shown only as a number.
+    const int MaxListedNames = 10;
+
+    // A blank name shows the localized placeholder.
+    static string DisplayName(StyleViewModel style, System.Reflection.Assembly assm)
+    {
+      var name = style.Name;
+      if (string.IsNullOrWhiteSpace(name))
+        name = Rhino.UI.Localization.LocalizeString("Unknown style name", assm, 1104);
+      return name;
+    }
+
+    // Lists the names from index first to the end, one per line. With 13 styles left, the first 10
+    // are named and the last line is "(+3)".
+    static string DescribeFollowing(List<StyleViewModel> styles, int first, System.Reflection.Assembly assm)
+    {
+      var newLine = System.Environment.NewLine;
+      var end = System.Math.Min(styles.Count, first + MaxListedNames);
+
+      var text = Rhino.UI.Localization.LocalizeString("Styles still to be confirmed after this one:", assm, 1108);
+      for (var i = first; i < end; i++)
+        text += newLine + "- " + DisplayName(styles[i], assm);
+
+      if (end < styles.Count)
+        text += newLine + "(+" + (styles.Count - end) + ")";
+      return text;
+    }
+
     public static bool Show(Control parent, List<StyleViewModel> referenced, List<StyleViewModel> unreferenced, out List<StyleViewModel> stylesToDelete)
     {
       stylesToDelete = new List<StyleViewModel>();
-      var count = referenced.Count + unreferenced.Count;
+      // One sequence for the prompts, the listed names and Yes to all. The referenced styles fill
+      // the first referenced.Count places.
+      var styles = new List<StyleViewModel>(referenced);
+      styles.AddRange(unreferenced);
+      var count = styles.Count;
 
       var assm = typeof(ConfirmDeleteDialog).Assembly;
 
       for (var i = 0; i < count; i++)
       {
-        // Maps the combined index onto the two lists. With 2 referenced and 3 unreferenced styles,
-        // i = 3 gives unreferenced[3 - 2] = unreferenced[1].
-        var styleViewModel = i < referenced.Count ? referenced[i] : unreferenced[i-referenced.Count];
+        var styleViewModel = styles[i];
         var referencedByObjects = i < referenced.Count;
 
         // True while at least one more style follows, so only the last prompt gets false. With 5
         // styles, i = 4 gives 5 - 4 = 1, which is not greater than 1.
         var multiple = count - i > 1;
-        var name = styleViewModel.Name;
-        if (string.IsNullOrWhiteSpace(name))
-          name = Rhino.UI.Localization.LocalizeString("Unknown style name", assm, 1104);
+        var name = DisplayName(styleViewModel, assm);
         var space = System.Environment.NewLine;
 
         // Referenced styles get a message warning that the objects will be deleted too. A blank
@@ -38,6 +67,10 @@
         var msg = referencedByObjects
           ? string.Format(Rhino.UI.Localization.LocalizeString("There are annotation objects referencing style \"{0}\".{1}Do you want to delete the objects and annotation style?{1}{1}To delete the objects and annotation style, click Yes.{1}To cancel the request, click No.", assm, 1105), name, space)
           : string.Format(Rhino.UI.Localization.LocalizeString("Are you sure you want to delete the annotation{1}style {0}?", assm, 1106), name, space);
+
+        // Attached after formatting, so braces in a style name are never read as format items.
+        if (multiple)
+          msg += space + space + DescribeFollowing(styles, i + 1, assm);
 
         var title = referencedByObjects
           ? Rhino.UI.Localization.LocalizeString("Objects Referencing Annotation Style", assm, 1107)
@@ -57,8 +90,7 @@
               // at once.
               while (i < count)
               {
-                styleViewModel = i < referenced.Count ? referenced[i] : unreferenced[i-referenced.Count];
-                stylesToDelete.Add(styleViewModel);
+                stylesToDelete.Add(styles[i]);
                 ++i;
               }
               return true;
